Importing materials is fragile when the appearance data is imperfect. If a colour value in the material or category data is malformed, has a channel outside 0–255, or lacks a channel, the import throws for that material instead of falling back to the category colour or black. Pattern handling has two flaws. A category pattern is looked up with the material's pattern tag rather than the category's own. Any pattern name that matches nothing gets the "closest" existing pattern, however unrelated. Bad data should fall back to category, then default, and a clearly wrong name should leave the pattern unset.

SetAdditionalMaterialProperties applies nine appearance values to a material: one shading colour and, for the surface and cut faces in foreground and background, a fill pattern and a pattern colour. Each value follows the same rule. The material's own value wins, the category's value is used when the material's is blank, and a default comes last. That rule is written out inline nine times. The repetition is more than cosmetic, because the inline form hides three real weaknesses.

The first weakness is colour parsing. Each colour goes through JObject.Parse and then through explicit (byte) casts on the "r", "g" and "b" tokens. The fallback to the category colour only happens when the material string is null or whitespace. Suppose the material colour is present but unusable, such as a truncated JSON string, a channel of 300, or an object that has no "b" key. In each case JObject.Parse or the byte cast throws, and nothing catches the exception. Take {"r": 300, "g": 0, "b": 0}: the cast of 300 to byte overflows, and the material never gets its colour, its transparency or its patterns. The importer calls this method once per material, so one bad cell in the source data probably takes down much more than that single material. A perfectly good category colour sitting right next to it is never tried.

The second weakness is the pattern tag. ReturnCleanPatternTag prefers the material's tag and then the category's tag. The pattern name is resolved separately, with its own preference for material then category. The two choices are independent, so they can mismatch. Take a material whose CutForegroundPatternTag is "Model" but whose CutForegroundPattern is empty, in a category with pattern "Concrete" and tag "Drafting". Today "Concrete" is searched among model patterns, because the material's tag wins. The exact lookup fails, and the similarity search then returns whichever model pattern's name happens to be nearest. The tag should travel with the pattern it describes.

The third weakness is the similarity search itself. FindSimilarFillPattern computes the Levenshtein distance to every pattern with the requested target and returns the lowest one. There is no upper bound. If any pattern of that target exists, some pattern is always returned, even when the requested name shares almost nothing with it. The material then silently shows a hatch that nobody asked for. The fuzzy match exists to absorb typos and case differences, not to stand in for a wholly different pattern.

My plan is to express the shared rule once, through small helpers that sit next to ReturnCleanPatternTag. For colours, ResolveColor tries the material string, then the category string, then defaultPatternColor. It asks TryParseColor at each step and does not merely test for blankness, so an unreadable material colour now falls through to the category instead of throwing. TryParseColor catches JsonException around JObject.Parse. That covers malformed text and JSON that is not an object, both of which surface as JsonReaderException. This needs a using for Newtonsoft.Json, since only the Linq namespace is imported now. TryGetColorChannel accepts integer, float and numeric-string tokens, because the current byte cast also accepts those and I do not want to reject data that imports fine today. It rejects a missing token, any other token type, NaN, and any value below 0 or above 255. It rounds the value before narrowing to byte. Math.Round defaults to banker's rounding, which matches what the existing conversion does for fractional values. Since the value is at most 255, the rounded result still fits in a byte.

I considered wrapping each existing block in a try/catch instead. That would stop the crash, but it would either drop the colour entirely or need the category fallback written out nine more times. A TryParse-style helper keeps the call sites to a single line and makes the fallback order explicit.

For patterns, ResolvePatternId takes the material pattern and tag and the category pattern and tag. When the material names a pattern, that pattern is looked up with the material tag, which still falls back to the category tag and then to "Drafting", exactly as now. When that lookup yields nothing, or when the material names no pattern, the category pattern is looked up with the category's own tag, defaulting to "Drafting". If neither produces an element, the result is ElementId.InvalidElementId, as today. A small ToPatternTarget helper replaces the four copies of the "Model" comparison and keeps the case-insensitive match. In the Concrete example, the search now runs among drafting patterns, which is where the category meant it to run.

For the similarity bound, FindSimilarFillPattern keeps its loop and its early return on distance 0. At the end it returns bestMatch only when lowestDistance is at most Math.Max(minimumPatternMatchDistance, trimmed name length / 3), with the minimum set to 2 in a new static field next to the existing defaults. A flat limit would either be too strict for long names or too loose for short ones. Scaling with length lets "Diagonal crosshatch" tolerate a few typos while still rejecting a short name that is simply different. For "Concrete", eight characters give 8 / 3 = 2, so the limit is 2. "Concret" at distance 1 still matches, but a name needing three or more edits now yields null. When no patterns of the target exist, lowestDistance stays int.MaxValue and the result is null, as before. GetFillPatternElementOrSimilar returns that null unchanged. Because ResolvePatternId treats null as "not found", a rejected material pattern now falls back to the category pattern, which is a better outcome than an arbitrary hatch.

There are a few edge cases to keep in mind. A category pattern that exists under exactly the name given still resolves through GetFillPatternElementByName before any distance check, so exact names are unaffected by the bound. Case-only differences give distance 0 in the similarity search and are still accepted. GetFillPatternElementOrSimilar already returns null for blank names, so ResolvePatternId can call it for the category side without a separate check. defaultPatternColor always parses, so ResolveColor always returns a colour.

Transparency, the price, MaterialClass and the shared-parameter methods are not part of this problem, and I leave them as they are. The unchanged comment headers above each block still describe the lines below them. I rewrite only the tag-related comments, because the separate tag step disappears.

Callers keep the same signature. The importer and the rule tests both call SetAdditionalMaterialProperties with a document, a MaterialData and a CategoryData, and nothing they pass today becomes invalid. There are three observable differences. Bad colour data no longer throws. A category pattern is looked up with the category's own tag. A pattern name far from any existing pattern now leaves the pattern unset, or falls back to the category pattern, where before it picked the nearest pattern.

Tests should pin down several cases. A material colour of {"r": 300, "g": 0, "b": 0} with a category colour of {"r": 10, "g": 20, "b": 30} should give Color(10, 20, 30). Today that input throws. A malformed material colour with no category colour should give black. A channel given as the string "12" should still import as 12. A material tag of "Model" with no material pattern and a drafting category pattern should resolve to that drafting pattern. A pattern name with one typo should still match, while a name that is clearly unrelated should leave the pattern id invalid. It would also help to pin down that the rule tests' existing SetAdditionalMaterialProperties call still passes with its current data. That data probably uses real pattern names, but I still have to check this against the new bound.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.UI;
 using Material.Importer.Model;
 using Material.Importer.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Application = Autodesk.Revit.ApplicationServices.Application;
 using Binding = Autodesk.Revit.DB.Binding;
@@ -26,6 +27,7 @@
 {
     private static readonly string defaultPattern = "<No pattern>";
     private static readonly string defaultPatternColor = "{\"b\": 0, \"g\": 0, \"r\": 0}";
+    private static readonly int minimumPatternMatchDistance = 2;
 
     public static Autodesk.Revit.DB.Material CreateMaterial(Document doc, string materialName)
     {
@@ -58,118 +60,49 @@
         material.MaterialClass = materialData.Class ?? "N/A";
 
         // Surface Color
-        var surfaceColor =
-            JObject.Parse(
-                !string.IsNullOrWhiteSpace(materialData.ShadingColor) ? materialData.ShadingColor :
-                !string.IsNullOrWhiteSpace(categoryData.ShadingColor) ? categoryData.ShadingColor : defaultPatternColor);
-        material.Color =
-            new Color((byte)surfaceColor["r"], (byte)surfaceColor["g"], (byte)surfaceColor["b"]);
+        material.Color = ResolveColor(materialData.ShadingColor, categoryData.ShadingColor);
 
 
         // Transparency
         var transparency = materialData.ShadingTransparency ?? categoryData.ShadingTransparency ?? 0;
         material.Transparency = transparency >= 0 && transparency <= 100 ? transparency : 0;
 
-        // Surface Foreground Pattern Tag
-        var surfaceForegroundPatternTarget = ReturnCleanPatternTag(materialData.SurfaceForegroundPatternTag,
-            categoryData.SurfaceForegroundPatternTag).Equals("Model", StringComparison.OrdinalIgnoreCase)
-            ? FillPatternTarget.Model
-            : FillPatternTarget.Drafting;
-
-        // Surface Foreground Pattern
-        var surfaceForeGroundPattern =
-            !string.IsNullOrWhiteSpace(materialData.SurfaceForegroundPattern) ?
-                materialData.SurfaceForegroundPattern :
-                !string.IsNullOrWhiteSpace(categoryData.SurfaceForegroundPattern) ? categoryData.SurfaceForegroundPattern : null;
-
-        var surfaceForegroundPatternElement =
-            GetFillPatternElementOrSimilar(doc, surfaceForeGroundPattern, surfaceForegroundPatternTarget);
-        material.SurfaceForegroundPatternId = surfaceForegroundPatternElement?.Id ?? ElementId.InvalidElementId;
+        // Surface Foreground Pattern, each pattern is looked up with the tag of the source it comes from
+        material.SurfaceForegroundPatternId = ResolvePatternId(doc,
+            materialData.SurfaceForegroundPattern, materialData.SurfaceForegroundPatternTag,
+            categoryData.SurfaceForegroundPattern, categoryData.SurfaceForegroundPatternTag);
 
 
         // Surface Foreground Pattern Color
-        var surfaceFgJObject = JObject.Parse(
-            !string.IsNullOrWhiteSpace(materialData.SurfaceForegroundColor)
-                ? materialData.SurfaceForegroundColor
-                : !string.IsNullOrWhiteSpace(categoryData.SurfaceForegroundColor)
-                    ? categoryData.SurfaceForegroundColor
-                    : defaultPatternColor);
-        material.SurfaceForegroundPatternColor = new Color((byte)surfaceFgJObject["r"],
-            (byte)surfaceFgJObject["g"], (byte)surfaceFgJObject["b"]);
-
-        // Surface Background Pattern Tag
-        var surfaceBackgroundPatternTarget = ReturnCleanPatternTag(materialData.SurfaceBackgroundPatternTag,
-            categoryData.SurfaceBackgroundPatternTag).Equals("Model", StringComparison.OrdinalIgnoreCase)
-            ? FillPatternTarget.Model
-            : FillPatternTarget.Drafting;
+        material.SurfaceForegroundPatternColor =
+            ResolveColor(materialData.SurfaceForegroundColor, categoryData.SurfaceForegroundColor);
 
         // Surface Background Pattern
-        var surfaceBackgroundPattern =
-            !string.IsNullOrWhiteSpace(materialData.SurfaceBackgroundPattern) ?
-                materialData.SurfaceBackgroundPattern :
-                !string.IsNullOrWhiteSpace(categoryData.SurfaceBackgroundPattern) ? categoryData.SurfaceBackgroundPattern : null;
-
-        var surfaceBackgroundPatternElement =
-            GetFillPatternElementOrSimilar(doc, surfaceBackgroundPattern, surfaceBackgroundPatternTarget);
-        material.SurfaceBackgroundPatternId = surfaceBackgroundPatternElement?.Id ?? ElementId.InvalidElementId;
+        material.SurfaceBackgroundPatternId = ResolvePatternId(doc,
+            materialData.SurfaceBackgroundPattern, materialData.SurfaceBackgroundPatternTag,
+            categoryData.SurfaceBackgroundPattern, categoryData.SurfaceBackgroundPatternTag);
 
         // Surface Background Pattern Color
-        var surfaceBgJObject = JObject.Parse(
-            !string.IsNullOrWhiteSpace(materialData.SurfaceBackgroundColor)
-                ? materialData.SurfaceBackgroundColor
-                : !string.IsNullOrWhiteSpace(categoryData.SurfaceBackgroundColor)
-                    ? categoryData.SurfaceBackgroundColor
-                    : defaultPatternColor);
-        material.SurfaceBackgroundPatternColor = new Color((byte)surfaceBgJObject["r"],
-            (byte)surfaceBgJObject["g"], (byte)surfaceBgJObject["b"]);
-
-        // Cut Foreground Pattern Tag
-        var cutForegroundPatternTarget = ReturnCleanPatternTag(materialData.CutForegroundPatternTag,
-            categoryData.CutForegroundPatternTag).Equals("Model", StringComparison.OrdinalIgnoreCase)
-            ? FillPatternTarget.Model
-            : FillPatternTarget.Drafting;
+        material.SurfaceBackgroundPatternColor =
+            ResolveColor(materialData.SurfaceBackgroundColor, categoryData.SurfaceBackgroundColor);
 
         // Cut Foreground Pattern
-        var cutForeGroundPattern =
-            !string.IsNullOrWhiteSpace(materialData.CutForegroundPattern) ?
-                materialData.CutForegroundPattern :
-                !string.IsNullOrWhiteSpace(categoryData.CutForegroundPattern) ? categoryData.CutForegroundPattern : null;
-        var cutForegroundPatternElement =
-            GetFillPatternElementOrSimilar(doc, cutForeGroundPattern, cutForegroundPatternTarget);
-        material.CutForegroundPatternId = cutForegroundPatternElement?.Id ?? ElementId.InvalidElementId;
+        material.CutForegroundPatternId = ResolvePatternId(doc,
+            materialData.CutForegroundPattern, materialData.CutForegroundPatternTag,
+            categoryData.CutForegroundPattern, categoryData.CutForegroundPatternTag);
 
         // Cut Foreground Pattern Color
-        var cutFgJObject =
-            JObject.Parse(
-                !string.IsNullOrWhiteSpace(materialData.CutForegroundColor) ? materialData.CutForegroundColor :
-                !string.IsNullOrWhiteSpace(categoryData.CutForegroundColor) ? categoryData.CutForegroundColor : defaultPatternColor);
-        material.CutForegroundPatternColor = new Color((byte)cutFgJObject["r"],
-            (byte)cutFgJObject["g"], (byte)cutFgJObject["b"]);
-
-        // Cut Background Pattern Tag
-        var cutBackgroundPatternTarget = ReturnCleanPatternTag(materialData.CutBackgroundPatternTag,
-            categoryData.CutBackgroundPatternTag).Equals("Model", StringComparison.OrdinalIgnoreCase)
-            ? FillPatternTarget.Model
-            : FillPatternTarget.Drafting;
+        material.CutForegroundPatternColor =
+            ResolveColor(materialData.CutForegroundColor, categoryData.CutForegroundColor);
 
         // Cut Background Pattern
-        var cutBackgroundPattern =
-            !string.IsNullOrWhiteSpace(materialData.CutBackgroundPattern) ?
-                materialData.CutBackgroundPattern :
-                !string.IsNullOrWhiteSpace(categoryData.CutBackgroundPattern) ? categoryData.CutBackgroundPattern : null;
-        var cutBackgroundPatternElement =
-            GetFillPatternElementOrSimilar(doc, cutBackgroundPattern, cutBackgroundPatternTarget);
-        material.CutBackgroundPatternId = cutBackgroundPatternElement?.Id ?? ElementId.InvalidElementId;
+        material.CutBackgroundPatternId = ResolvePatternId(doc,
+            materialData.CutBackgroundPattern, materialData.CutBackgroundPatternTag,
+            categoryData.CutBackgroundPattern, categoryData.CutBackgroundPatternTag);
 
         // Cut Background Pattern Color
-        var cutBgJObject = JObject.Parse(
-            !string.IsNullOrWhiteSpace(materialData.CutBackgroundColor)
-                ? materialData.CutBackgroundColor
-                : !string.IsNullOrWhiteSpace(categoryData.CutBackgroundColor)
-                    ? categoryData.CutBackgroundColor
-                    : defaultPatternColor);
-        material.CutBackgroundPatternColor = new Color((byte)cutBgJObject["r"],
-            (byte)cutBgJObject["g"], (byte)cutBgJObject["b"]);
+        material.CutBackgroundPatternColor =
+            ResolveColor(materialData.CutBackgroundColor, categoryData.CutBackgroundColor);
     }
 
     
@@ -337,6 +270,92 @@
             materialPatternTag.Trim();
     }
 
+    private static FillPatternTarget ToPatternTarget(string patternTag)
+    {
+        return patternTag.Equals("Model", StringComparison.OrdinalIgnoreCase)
+            ? FillPatternTarget.Model
+            : FillPatternTarget.Drafting;
+    }
+
+    private static ElementId ResolvePatternId(Document doc, string materialPattern, string materialPatternTag,
+        string categoryPattern, string categoryPatternTag)
+    {
+        // A pattern defined on the material wins, its tag still falls back to the category tag
+        if (!string.IsNullOrWhiteSpace(materialPattern))
+        {
+            var materialPatternElement = GetFillPatternElementOrSimilar(doc, materialPattern,
+                ToPatternTarget(ReturnCleanPatternTag(materialPatternTag, categoryPatternTag)));
+            if (materialPatternElement != null) return materialPatternElement.Id;
+        }
+
+        // The category pattern is always looked up with the category's own tag
+        var categoryPatternElement = GetFillPatternElementOrSimilar(doc, categoryPattern,
+            ToPatternTarget(ReturnCleanPatternTag(categoryPatternTag, null)));
+        return categoryPatternElement?.Id ?? ElementId.InvalidElementId;
+    }
+
+    private static Color ResolveColor(string materialColor, string categoryColor)
+    {
+        // Use the first color that can actually be read, an invalid material color falls back to the category
+        if (TryParseColor(materialColor, out var color)) return color;
+        if (TryParseColor(categoryColor, out color)) return color;
+
+        TryParseColor(defaultPatternColor, out color);
+        return color;
+    }
+
+    private static bool TryParseColor(string colorJson, out Color color)
+    {
+        color = null;
+        if (string.IsNullOrWhiteSpace(colorJson)) return false;
+
+        JObject colorObject;
+        try
+        {
+            colorObject = JObject.Parse(colorJson);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+
+        if (!TryGetColorChannel(colorObject, "r", out var red) ||
+            !TryGetColorChannel(colorObject, "g", out var green) ||
+            !TryGetColorChannel(colorObject, "b", out var blue))
+            return false;
+
+        color = new Color(red, green, blue);
+        return true;
+    }
+
+    private static bool TryGetColorChannel(JObject colorObject, string channelName, out byte value)
+    {
+        value = 0;
+        var token = colorObject[channelName];
+        if (token == null) return false;
+
+        double number;
+        switch (token.Type)
+        {
+            case JTokenType.Integer:
+            case JTokenType.Float:
+                number = token.Value<double>();
+                break;
+            case JTokenType.String:
+                if (!double.TryParse(token.Value<string>(), NumberStyles.Any, CultureInfo.InvariantCulture,
+                        out number))
+                    return false;
+                break;
+            default:
+                return false;
+        }
+
+        if (double.IsNaN(number) || number < 0 || number > 255) return false;
+
+        value = (byte)Math.Round(number);
+        return true;
+    }
+
     private static FillPatternElement GetFillPatternElementOrSimilar(Document doc, string patternName,
         FillPatternTarget patternTarget)
     {
@@ -380,6 +399,9 @@
             if (distance == 0) return pattern;
         }
 
-        return bestMatch;
+        // Only accept the closest pattern when it is reasonably close to the requested name, otherwise an
+        // unrelated pattern would silently be applied to the material
+        var maximumDistance = Math.Max(minimumPatternMatchDistance, desiredPatternName.Trim().Length / 3);
+        return lowestDistance <= maximumDistance ? bestMatch : null;
     }
 }
